The options screen repeats the same pair of hint texts every time the player closes a panel, so a returning player learns nothing new. After the opening hint, later ones should also point to the audio options and the controls, then start over. The add-your-name line and the first hint stay as they are.

ShowHint hands YKD.EB two fixed strings: the line asking a nameless player to add a name, and the line about tailoring the game or finding out who made it. The comment on ShowScene says it runs on each panel's close path and displays the hint again, so someone who opens several panels in one visit gets identical text each time. The second string mentions tailoring only in general terms and never names audio or controls, and those are the useful things to bring up on a repeat.

I keep the second texts in a small ordered array and have ShowHint step through it with an index that wraps. The alternative is to remember which panels have been opened and suggest only the others, but that needs bookkeeping in every press handler for little extra value. A random pick could repeat the same text twice running, which is the very thing I want to avoid. The index belongs to the instance, so every new options screen begins with the existing wording. The first argument stays fixed because it is a request about the profile and not a tip. YKD.EB probably chooses between its two texts depending on whether the player has a name. If so, a nameless player keeps seeing the request, and the rotation reaches only players who have already set one.

Take four ShowHint calls on one screen. Today all four pass "Tailor the game to suit you, or find out who made it!" as the second text. With the array, the first call passes that same text, the second passes the audio one, the third passes the controls one, and the fourth is back at the tailoring text. The index goes 0, 1, 2, 0, and because the wrap uses the array's length, adding another text later needs no other change.

A test should pin down that sequence, that the first argument is the same on all four calls, and that a second TRC starts again from the tailoring text. The ShowScene comment about displaying the hint again has to say that it moves to the next one. One thing still has to be checked: if hint texts are looked up for translation somewhere, the two new sentences need entries there.

@@ -85,6 +85,24 @@
     private NN
       audioTexture;
 
+    /// <summary>
+    /// Second texts for the hint, in the order ShowHint uses them. The first one is the text a
+    /// newly opened screen starts with.
+    /// </summary>
+    private static readonly string[]
+      hints =
+      {
+        "Tailor the game to suit you, or find out who made it!",
+        "Sound too loud or too quiet? Try the audio options!",
+        "Not sure which button does what? Have a look at the controls!"
+      };
+
+    /// <summary>
+    /// Index into hints for the next ShowHint call. It wraps around after the last text.
+    /// </summary>
+    private int
+      nextHint;
+
     public TRC( QD parent, TKD stageObject, MKD menuController, Action<float> onExitStarted )
     {
       stage = stageObject;
@@ -391,7 +409,8 @@
 
     private void ShowHint()
     {
-      YKD.EB( "Hey Nameless Player! Add your name to your profile.", "Tailor the game to suit you, or find out who made it!" );
+      YKD.EB( "Hey Nameless Player! Add your name to your profile.", hints[nextHint] );
+      nextHint = ( nextHint + 1 ) % hints.Length;
     }
 
     /// <summary>
@@ -545,7 +564,7 @@
 
     /// <summary>
     /// Called from each panel's close path. It shows the models again, calls menu.OB and
-    /// re-displays the hint.
+    /// displays the next hint.
     /// </summary>
     private void ShowScene()
     {
